A checker row in the editor panel offers only "...", "del" and "CI", and a new checker always lands at the end of its list. Someone who wants a checker to stand earlier has to retype or delete and re-enter rows.

Let a user move a checker one place up or down, from the row itself and with Ctrl+Up and Ctrl+Down while typing in it. The rows on screen and the underlying checker list must keep the same order, and a real move must mark the document as modified. Moving past either end does nothing.

A checker row is built by getPanelForExtraChecker as a DockPanel with the text box filling what the right-docked buttons leave free. Today there are three of those buttons, "...", "del" and "CI". None of them changes where the checker stands among its neighbours.

New checkers do not help either. addPanelForEdit puts the row at the end of the StackPanel and the checker at the end of lst. The position of a checker is therefore decided by the moment it was added, and the row gives no way to change that later. The list is probably saved, and probably evaluated, in the order it holds, so the order is more than a matter of looks.

Take three rows with the formulas a>0, b<5 and c=1, where the user wants c=1 in the middle. Under the present lines the only route is to overwrite the second and third boxes with each other's text, or to delete and re-enter. With the move in place, one press of "up" on the third row gives a>0, c=1, b<5, in the panel and in the list alike.

The feature belongs in the row builder, because every kind of checker list goes through it: the plain checkers of an attribute, its JS checkers and JS conditions, and the two panel-level JS lists. One of those callers passes null for tbHeader, so the move must not depend on the header. It has no reason to, since swapping two checkers leaves the number of checkers as it was.

The two orders have to change together. If only the panel were rearranged, the screen would show one order and the list would hold another. moveCheckerRow therefore finds both rows in the panel and both checkers in the list before it touches anything, and returns early if any of them is missing. Only then does it swap the two list entries and rearrange the panel.

To find the neighbour's checker I could store the checker on the Border as well, but the text box already carries it in Tag, as the comment at the top of the file says. A second copy would be one more thing to keep right. getCheckerOfRow reads the existing Tag through the DockPanel. It returns null for anything that is not shaped like a checker row, and a null checker is not found in the list, so the move stops there.

I also do not assume that a row's index in the panel equals its checker's index in the list. That probably holds in practice, but looking up each checker with IndexOf costs nothing at these sizes and stays correct if a panel ever holds some other element above the rows.

Rearranging the panel has a trap. WPF offers no public move on a panel's children, so an element has to be taken out and put back, and an element taken out of the tree loses keyboard focus. If I took out the row being moved, a user holding Ctrl and pressing Up twice would lose the caret after the first press. So I take out the neighbour and insert it at the row's old index. For the third of three rows going up, rowIndex is 2 and otherIndex is 1: the neighbour leaves slot 1, the row slides into it, and the neighbour goes back in at 2. Going down from index 1 works the same way, with the neighbour leaving 2 and returning at 1.

At the ends the move is simply refused. For the first row with delta -1, otherIndex is -1 and the method returns. For the last of three rows with delta 1 it is 3, which equals the count, and the method returns too. setMody is called only after a completed swap, so a refused move does not mark the document as modified. I considered disabling the buttons at the ends, but every add and every removal would then have to refresh the neighbouring rows, and rows are also added by code outside this builder. A press that does nothing is cheaper and cannot go stale.

For the keyboard I use PreviewKeyDown, because the text box handles arrow keys itself and would otherwise act on them first. The check asks for Control as the only modifier, so Ctrl+Shift+Up keeps its usual selecting behaviour. Ctrl+Up and Ctrl+Down are marked as handled even when the row is already at an end, so the caret does not jump there when it stays put elsewhere. The cost is that these two combinations no longer move the caret inside a checker box, which matters little in a box meant for a single line. I write the System.Windows.Input names in full, as only this one handler needs them.

In the layout, right-docked children stack inward in the order they are added. Adding "dn" first and "up" after it, both after "CI", puts "up" to the left of "dn" and leaves the existing three buttons where they are. The text box must still be added last, and it becomes narrower by the width of the two buttons. The summary that counts the buttons and names their order has to say five, and the one on addPanelForEdit should mention that the move acts on the same checker instance too.

A test should build three rows over a list of three checkers. It should check that moving the last one up gives the same new order in the panel and in the list, that moving it back down restores the original order, and that moving the first row up or the last row down leaves both orders alone without calling setMody. A list with a single checker is worth a case as well, since both directions must then be refused. Focus staying in the box after Ctrl+Up is best checked by hand in the running editor.

@@ -3,6 +3,7 @@
  * windows, and writes the page layout as an HTML table template plus extra XML sections. Each
  * checker row is a TextBox whose Tag holds its ITextBoxChecker; typing copies the text into the
  * checker's formula, so the list on the selected AttribFakeGeneric stays in step with the UI.
+ * Rows can be moved up and down, and the checker list is reordered together with the panel.
  * Field and grid lists come from walking the tree nodes with processNodes and each tab's elements
  * with processElements. HTML export recurses through nested GridSplittered2 tables, and tables
  * found in the template map become template calls instead.
@@ -30,10 +31,11 @@
     {
 
         /// <summary>
-        /// Builds one checker row for a checker that belongs to checkers: a DockPanel with three
+        /// Builds one checker row for a checker that belongs to checkers: a DockPanel with five
         /// buttons docked right and the text box filling the rest. Right-docked children stack
         /// inward in the order they are added, so "..." sits at the far right, then "del", then
-        /// "CI". The TextBox is added last so that it takes the remaining width.
+        /// "CI", then "dn", then "up". The TextBox is added last so that it takes the remaining
+        /// width.
         /// </summary>
         private Border getPanelForExtraChecker(ITextBoxChecker ch, List<ITextBoxChecker> checkers, string txt, TextBlock tbHeader)
         {
@@ -57,6 +59,22 @@
             b.BorderThickness = new Thickness(1);
             b.BorderBrush = Brushes.Transparent;
 
+            // Ctrl+Up and Ctrl+Down do the same as the "up" and "dn" buttons. The preview event is
+            // used because the TextBox handles the arrow keys itself.
+            t.PreviewKeyDown += (se, ev) => {
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+                if (ev.Key == System.Windows.Input.Key.Up)
+                {
+                    moveCheckerRow(b, checkers, -1);
+                    ev.Handled = true;
+                }
+                else if (ev.Key == System.Windows.Input.Key.Down)
+                {
+                    moveCheckerRow(b, checkers, 1);
+                    ev.Handled = true;
+                }
+            };
+
             Button ba = new Button() { Content = "...", Width = 30 };
             ba.Click += (se, ev) => {
                 // Only the two panel-level JS headers open the JS formula window. Any other
@@ -92,6 +110,17 @@
             DockPanel.SetDock(b2, Dock.Right);
             dp.Children.Add(b2);
 
+            // "dn" is added before "up", so "up" ends up to the left of "dn".
+            Button bDn = new Button() { Content = "dn" };
+            bDn.Click += (se, ev) => { moveCheckerRow(b, checkers, 1); };
+            DockPanel.SetDock(bDn, Dock.Right);
+            dp.Children.Add(bDn);
+
+            Button bUp = new Button() { Content = "up" };
+            bUp.Click += (se, ev) => { moveCheckerRow(b, checkers, -1); };
+            DockPanel.SetDock(bUp, Dock.Right);
+            dp.Children.Add(bUp);
+
             dp.Children.Add(t);
             b.Child = dp;
             return b;
@@ -190,8 +219,8 @@
 
         /// <summary>
         /// Creates an empty checker through AttribFakeGeneric.getTextBoxChecker(null) and builds
-        /// its row before adding it to both the panel and lst. The row's delete button then removes
-        /// the same checker instance from lst.
+        /// its row before adding it to both the panel and lst. The row's delete and move buttons
+        /// then act on the same checker instance in lst.
         /// </summary>
         private void addPanelForEdit(List<ITextBoxChecker> lst, StackPanel pan, string txt, TextBlock tbHeader)
         {
@@ -200,6 +229,48 @@
             pan.Children.Add(br);
             lst.Add(ch);
             setMody(true);
+        }
+
+        /// <summary>
+        /// Moves a checker row by one place, up for delta -1 and down for delta 1, in its panel and
+        /// in checkers together. Nothing happens at the ends of the panel, or when the neighbour is
+        /// not a row of the same checker list.
+        /// </summary>
+        private void moveCheckerRow(Border row, List<ITextBoxChecker> checkers, int delta)
+        {
+            Panel pan = row.Parent as Panel;
+            if (pan == null) return;
+            int rowIndex = pan.Children.IndexOf(row);
+            int otherIndex = rowIndex + delta;
+            if (otherIndex < 0 || otherIndex >= pan.Children.Count) return;
+
+            Border other = pan.Children[otherIndex] as Border;
+            ITextBoxChecker chRow = getCheckerOfRow(row);
+            ITextBoxChecker chOther = getCheckerOfRow(other);
+            int listRow = checkers.IndexOf(chRow);
+            int listOther = checkers.IndexOf(chOther);
+            if (listRow < 0 || listOther < 0) return;
+
+            checkers[listRow] = chOther;
+            checkers[listOther] = chRow;
+
+            // The neighbour is taken out and put back on the other side, not the row itself, so the
+            // moved row never leaves the tree and keeps the keyboard focus.
+            pan.Children.RemoveAt(otherIndex);
+            pan.Children.Insert(rowIndex, other);
+            setMody(true);
+        }
+
+        /// <summary>
+        /// Reads the checker from the Tag of the row's TextBox, or returns null when the element is
+        /// not a checker row.
+        /// </summary>
+        private ITextBoxChecker getCheckerOfRow(Border row)
+        {
+            DockPanel dp = row == null ? null : row.Child as DockPanel;
+            if (dp == null) return null;
+            TextBox t = dp.Children.OfType<TextBox>().FirstOrDefault();
+            return t == null ? null : t.Tag as ITextBoxChecker;
         }
 
         /// <summary>
